The example's top-level flow is cluttered with plumbing, which makes the story harder to follow: usage check, start the transport, connect to itself, exchange a line. Certificate reading repeats the same try/catch shape once per format. The two error exits each write to stderr and return a code by hand. Opening a loopback connection takes six lines that sit in the middle of the script. The example should read as its steps, with each piece of mechanics in one named place below them. Every output, exit code and accepted file format must stay exactly as it is.

The script is meant to be read by someone learning how to use the transport. Right now the interesting steps sit between pieces of mechanics that have nothing to do with TLS. The most visible case is the loopback setup. It creates a `TcpListener` on port 0, starts it, dials it with a `TcpClient`, accepts the other end and stops the listener. That is six statements whose only result is the pair `dialed` and `accepted`, and it sits right where the reader expects the handshake to begin.

The local function `Certificates` has the second bit of clutter. It tries `X509CertificateLoader.LoadCertificateFromFile`, swallows a `CryptographicException`, then tries `LoadPkcs12CollectionFromFile` with the password. If that fails too, it returns an empty array. The two try blocks have the same shape, and the empty first catch block reads like an oversight even though it is deliberate. A small `Load` helper can run one loader and turn a `CryptographicException` into null. Then the whole function becomes one expression: the single certificate, or else the PKCS#12 collection, or else an empty array.

The null coalescing is only correct if neither loader ever returns null on success. The first branch wraps its result in a fresh array. The second returns an `X509Certificate2Collection`, which is probably never null. So `??` only moves on when the previous attempt threw. That matches today's order and fallbacks exactly.

Exceptions other than `CryptographicException` must still escape, as they do now. An `UnauthorizedAccessException` from an unreadable file is one example. `Load` catches only that one type, so this holds.

The two error exits are the third, smaller case. The usage message returns 2 and a `ConfigurationException` from `StartAsync` returns 1. Each does it with a stderr write followed by a return. A `Fail` local function that writes the message and hands back the code lets both sites become a single `return Fail(...)`. Only the mechanics move. The message texts and the codes 2 and 1 stay exactly as they are.

For the loopback pair I want a local function `ConnectOverLoopback` that returns a named tuple of the dialing and the accepted `TcpClient`. `using var` cannot be combined with deconstruction, so the call site keeps the tuple and declares `using var dialed = ends.Dialed` and `using var accepted = ends.Accepted`. The names used further down stay the same, and both clients are still disposed when the script ends.

Inside the helper, the listener is stopped in a `finally`. On success that happens after the accept, as it does now. On failure it is a slight tidying; the process exits anyway. The dialing client needs care. Today it is a `using var` before `ConnectAsync`, so it is disposed even if the connect or the accept throws. To keep that, the helper disposes it in a catch block and rethrows, since the caller never receives it in that case.

I considered bigger restructurings. One was wrapping the whole handshake, including `AuthenticateInboundAsync` and `AuthenticateOutboundAsync`, in a helper. I am leaving that out. The stream type those calls return is defined elsewhere and I would have to name it in a signature. More importantly, that handshake is exactly the part the example exists to show, so it should stay in the main flow.

The trusted thumbprint set also stays where it is. Its ternary is short and carries the comment explaining the trust rule. All the local functions go after `return 0`, next to `Certificates`, which top-level statements allow.

Some example inputs show that behaviour is unchanged. With no arguments, the length pattern `< 1` matches. Before, the script writes "usage: Example <certificate folder> [password]" to stderr and returns 2. After, `Fail` writes the same line and returns 2.

For a folder holding a PEM certificate, a password-protected .pfx and a README text file, it works like this today. The PEM yields a one-element array. The .pfx throws on the first loader and yields its collection from the second. The README throws twice and yields nothing. The trusted set therefore holds the thumbprints of the PEM certificate and the .pfx certificates. Under the new lines, `Load` produces those same three outcomes through the coalescing chain, so the set is identical.

A test should pin down a few things. A folder mixing DER, PEM, .pfx and junk files should produce the same trusted thumbprints as before. Both error paths should keep their messages and exit codes. A normal run should still print "The server read: hello over TLS" followed by the two subject lines.

@@ -12,8 +12,7 @@
 
 if(args.Length is < 1 or > 2)
 {
-    Console.Error.WriteLine("usage: Example <certificate folder> [password]");
-    return 2;
+    return Fail("usage: Example <certificate folder> [password]", 2);
 }
 
 var folder = args[0];
@@ -33,16 +32,12 @@
 }
 catch(ConfigurationException e)
 {
-    Console.Error.WriteLine(e.Message);
-    return 1;
+    return Fail(e.Message, 1);
 }
 
-var listener = new TcpListener(IPAddress.Loopback, 0);
-listener.Start();
-using var dialed = new TcpClient();
-await dialed.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-using var accepted = await listener.AcceptTcpClientAsync();
-listener.Stop();
+var ends = await ConnectOverLoopback();
+using var dialed = ends.Dialed;
+using var accepted = ends.Accepted;
 
 var inbound = transport.AuthenticateInboundAsync(accepted);
 var outbound = transport.AuthenticateOutboundAsync(dialed, "localhost");
@@ -55,21 +50,49 @@
 return 0;
 
 // The certificates of a file: a PEM or DER certificate, or those of a .pfx file opened with the password.
-IEnumerable<X509Certificate2> Certificates(string file)
+IEnumerable<X509Certificate2> Certificates(string file) =>
+    Load(() => new[] { X509CertificateLoader.LoadCertificateFromFile(file) })
+    ?? Load(() => X509CertificateLoader.LoadPkcs12CollectionFromFile(file, password))
+    ?? Array.Empty<X509Certificate2>();
+
+// The certificates a loader gives, or null when the file is not in the loader's format.
+IEnumerable<X509Certificate2>? Load(Func<IEnumerable<X509Certificate2>> load)
 {
     try
     {
-        return new[] { X509CertificateLoader.LoadCertificateFromFile(file) };
+        return load();
     }
     catch(CryptographicException)
     {
+        return null;
     }
+}
+
+// The two ends of a TCP connection over the loopback interface: the one that dialed and the one that was accepted.
+async Task<(TcpClient Dialed, TcpClient Accepted)> ConnectOverLoopback()
+{
+    var listener = new TcpListener(IPAddress.Loopback, 0);
+    listener.Start();
+    var dialed = new TcpClient();
     try
     {
-        return X509CertificateLoader.LoadPkcs12CollectionFromFile(file, password);
+        await dialed.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+        return (dialed, await listener.AcceptTcpClientAsync());
     }
-    catch(CryptographicException)
+    catch
     {
-        return Array.Empty<X509Certificate2>();
+        dialed.Dispose();
+        throw;
+    }
+    finally
+    {
+        listener.Stop();
     }
 }
+
+// Writes the message to the error stream and gives the exit code to return with it.
+int Fail(string message, int code)
+{
+    Console.Error.WriteLine(message);
+    return code;
+}
